In the short VIP lookup dialog, several outcomes give the cashier no answer. A code matching more than one member shows nothing new, a card read that brings back no code is ignored, and a read that cannot start is swallowed. A lookup that throws leaves the dialog stuck waiting.

Every failed attempt should end with a readable message and a dialog that can be used again. Service and reader messages still take precedence where they fit, old messages must not linger, and a read without a code must not wipe typed input. Tills without the read-card option stay quiet when a read cannot start. A single match still closes the dialog as today.

The clearest gap is in the handling of a successful response. When `total_count` is greater than one, the branch is simply empty: nothing is written to `TxtErr`, nothing closes, and the method carries on to clear `IsWait`. The cashier presses OK and the dialog looks as if the press never registered.

It is slightly worse than silence, because `TxtErr` keeps whatever it held before. Suppose the first lookup found nobody and the service answered "Not found", and the cashier then types 138, which matches three members. Under the present lines `TxtErr` still reads "Not found" after the second lookup, which is false. With the new lines the text is emptied when the lookup starts and ends as "3 members match this code, please enter the complete code".

I write that text myself and do not show `result.Message` there. The response carries a success code in that branch, so its message may well be empty or a plain confirmation, and neither tells the cashier what to do next. The count is the one useful fact I can rely on, so it goes into the sentence.

Offering a list to pick from would be the richer answer. It needs the view to present rows and the caller to accept one chosen member, while the dialog's result today is the whole response data serialized for a single match. I keep that contract and ask for a more exact code, which a cashier can supply at once.

The zero-match branch and the unsuccessful branch both copy the service's message. That is right when there is one, but `result?.Message` is null when the response itself is null, and an empty message is just as invisible. Both keep preferring the service's text and fall back to a general one only when it is blank. A small helper, `textOr`, holds that rule because the reader path needs the same one.

A successful response whose `Data` is null currently fails on `total_count`. Using `result.Data?.total_count` in both comparisons makes them false for null, so that case lands in the zero-match branch. I think that is the honest reading: the service succeeded and delivered no member.

An exception from `QueryVipM` is the outcome with lasting damage. `IsWait` is set before the call and cleared only on the last line of the method, so a throw skips the clearing. From then on every call meets `if (VipQueryShortModel.IsWait) return;` and does nothing, whether it comes from OK or from a card. A `finally` around the whole lookup takes care of that, including the case where a handler of `RequestClose` throws.

I catch only around the service call itself, not around the handling of its answer. If the close handler fails, calling that a failed member lookup would be misleading, so that exception still travels as it does now. For the service call, the message combines a general sentence with the exception's own text, so the cause is not lost when the exception stops propagating. `IsWait` also stays set while `RequestClose` runs, as it is today, so a second lookup cannot slip in during the close.

Moving the lookup to a background thread is the other thing this method invites, since it blocks the dispatcher. I leave it synchronous on purpose. The view executes `OkCommand` and also tests `TxtErr`, and it probably relies on the text being settled when the command returns. It matters all the more now that more outcomes write to that text.

The card callback has its own silent path. It acts only when the dictionary contains "result", and it looks at "message" only inside that condition. A reader that returns just a message, say "No card", is therefore ignored entirely: `TxtErr` does not change. With the new lines the code comes out blank, the message is "No card", and that is what `TxtErr` shows. A null dictionary, or one with neither key, gives the general text about no code being read.

A "result" that is present but blank deserves the same treatment. Today it overwrites `TxtInput` with the blank value, and if there is no message it goes on to query that blank code. Treating it as a read without a code keeps what the cashier typed and avoids a pointless lookup. When there is a code, the behaviour is unchanged: the input is filled, the message is copied, and `ok` runs only if the message is blank.

The outer `catch` in `read` is empty, so a reader that cannot start looks the same as one waiting for a card. I show the reason there, but only when `IsShowReadCard` is set. The view executes `ReadCommand`, and I still have to check whether it does so without a button press; if it does, a till with no read-card option would otherwise greet the cashier with an error it cannot act on. One imprecision remains: if the reader runs its callback before `Read` returns, an exception from closing the dialog could end up in this catch and be worded as a read failure. That exception is swallowed today, so I accept the wording.

The general texts sit together as constants, because the messages shown so far come from the service or the reader and there is no local wording here to follow. Whether they should match the language of the rest of the product still has to be checked. The opening description and the remark on when `IsWait` is cleared also need new wording, since both would otherwise describe the old flow.

Tests with a fake data service and card service should pin each outcome: counts of three, one and zero, a null response, null data, and a throwing service followed by a second lookup that really reaches the service. A count of one must still raise `RequestClose` with Yes and the serialized data. On the reader side, the cases are a message without a code, a blank code with typed input already present, a code with and without a message, and a throwing `Read` with `IsShowReadCard` both on and off. The callback cases need a running dispatcher, because the callback goes through `Application.Current`.

@@ -1,9 +1,11 @@
 /*
  * Drives a dialog that looks up a VIP member by a typed or card-read code. The card reader's
- * callback fills in the input on the UI thread. When the reader reports no message, the callback
- * runs the same query as the OK button. A query with exactly one match closes the dialog with Yes
- * and passes back the response data as JSON under "value". Closing calls the card service's
- * CloseAfter and returns No.
+ * callback fills in the input on the UI thread. When the reader delivers a code and no message, the
+ * callback runs the same query as the OK button. A query with exactly one match closes the dialog
+ * with Yes and passes back the response data as JSON under "value". Any other end of a query or a
+ * read keeps the dialog open and explains itself in TxtErr; only a read that cannot start on a till
+ * without the read-card option stays quiet. Closing calls the card service's CloseAfter and
+ * returns No.
  */
 using J.Core.Commands;
 using J.Core.Ioc;
@@ -31,6 +33,14 @@
 
         private ICardDeviceService cardService;
         private IDataService dataService;
+
+        // Texts for outcomes where the service or the reader has no fitting message of its own.
+        private const string LookupFailedText = "The member lookup failed";
+        private const string NoMatchText = "No member matches this code";
+        private const string ManyMatchesText = "{0} members match this code, please enter the complete code";
+        private const string ReadFailedText = "The card reader could not be started";
+        private const string NoCardCodeText = "No code was read from the card";
+
         public string Title => "";
 
         public VipQueryShortViewModel(IContainerExtension containerExtension)
@@ -57,12 +67,15 @@
         void ok()
         {
             // The card callback and the OK command both call this method, so a call made while
-            // IsWait is set returns at once. IsWait is cleared again once the lookup returns.
+            // IsWait is set returns at once. IsWait is cleared again however the lookup ends.
             if (VipQueryShortModel.IsWait) return;
             VipQueryShortModel.IsWait = true;
+            // The text of an earlier attempt says nothing about this one.
+            VipQueryShortModel.TxtErr = "";
 
             
-             {
+            try
+            {
                 QueryVipMModel queryModel = new QueryVipMModel();
                 queryModel.token = GlobalClass.User.Token;
                 queryModel.scene = "2";
@@ -71,13 +84,25 @@
                 Response<QueryVipMDataModel> result = null;
                 // The lookup runs synchronously on the calling thread, which is the dispatcher
                 // thread when it is reached through read.
-                result = dataService.QueryVipM( queryModel);
+                try
+                {
+                    result = dataService.QueryVipM( queryModel);
+                }
+                catch (Exception ex)
+                {
+                    VipQueryShortModel.TxtErr = $"{LookupFailedText}: {ex.Message}";
+                    return;
+                }
+
                 if (result != null && result.Code == CodeType.Success)
                 {
-                    if (result.Data.total_count > 1 )
+                    if (result.Data?.total_count > 1 )
                     {
+                        // The service reports success here, so its message would not tell the
+                        // cashier that the code has to be more exact.
+                        VipQueryShortModel.TxtErr = string.Format(ManyMatchesText, result.Data.total_count);
                     }
-                    else if (result.Data.total_count == 1)
+                    else if (result.Data?.total_count == 1)
                     {
                         // For a single match, the whole response data object is serialized, not
                         // just one member.
@@ -86,13 +111,17 @@
                     }
                     else
                     {
-                        // A total_count of zero shows the service's message as the error text.
-                        VipQueryShortModel.TxtErr = result.Message;
+                        // A total_count of zero, or no data at all, shows the service's message
+                        // as the error text.
+                        VipQueryShortModel.TxtErr = textOr(result.Message, NoMatchText);
                     }
                 }
-                else VipQueryShortModel.TxtErr = result?.Message;
+                else VipQueryShortModel.TxtErr = textOr(result?.Message, LookupFailedText);
             }
-            VipQueryShortModel.IsWait = false;
+            finally
+            {
+                VipQueryShortModel.IsWait = false;
+            }
         }
 
         void read()
@@ -105,23 +134,41 @@
                     // thread the reader uses for its callback.
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        if (t != null && t.ContainsKey("result"))
+                        string code = t != null && t.ContainsKey("result") ? t["result"] : "";
+                        string message = t != null && t.ContainsKey("message") ? t["message"] : "";
+                        // A read without a code leaves the typed input alone and only explains
+                        // itself.
+                        if (string.IsNullOrWhiteSpace(code))
                         {
-                            VipQueryShortModel.TxtInput = t["result"];
-                            VipQueryShortModel.TxtErr = t.ContainsKey("message") ? t["message"] : "";
-                            // A read with an empty or missing message counts as successful, so the
-                            // query starts without the user pressing OK.
-                            if (string.IsNullOrWhiteSpace(VipQueryShortModel.TxtErr))
-                            {
-                                ok();
-                            }
+                            VipQueryShortModel.TxtErr = textOr(message, NoCardCodeText);
+                            return;
+                        }
+
+                        VipQueryShortModel.TxtInput = code;
+                        VipQueryShortModel.TxtErr = message;
+                        // A code with an empty or missing message counts as a successful read, so
+                        // the query starts without the user pressing OK.
+                        if (string.IsNullOrWhiteSpace(message))
+                        {
+                            ok();
                         }
                     }));
                 });
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A till without the read-card option has no reader to put right, so it stays quiet.
+                if (VipQueryShortModel.IsShowReadCard)
+                {
+                    VipQueryShortModel.TxtErr = $"{ReadFailedText}: {ex.Message}";
+                }
             }
+        }
+
+        // The message of the service or the reader goes first; the fallback stands in for a blank one.
+        private static string textOr(string message, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(message) ? fallback : message;
         }
 
         public bool CanCloseDialog()
